An alert spot host only keeps a correct draw order if every show is followed by exactly one hide. Showing a host twice, for example when a cancelled show is retried, or hiding one that was never shown, shifts its draw order permanently, and each repeat shifts it further. After that the incoming and outgoing hosts can tie or stack the wrong way round during a swap. Repeated shows or hides should leave the draw order where the first one put it, a hide without a prior show should not move it, and the animations should still play on every call.

ShowAsync lowers Content.DrawOrder by one and HideAsync raises it by one, each time they are called and with no memory of what came before. The comment in ShowAsync states the assumption behind this: a show/hide pair leaves the value unchanged. That holds for strict alternation. Nothing in the two methods enforces alternation, so the draw order is really a running count of hides minus shows, not a reflection of whether the host is currently on top or underneath.

The count goes wrong easily because both methods take a CancellationToken. The draw order changes before ToStateAsync is even called, so a show that is cancelled halfway, or whose token is already cancelled, has still moved the value. If the next thing that happens to that host is another show, the value moves again. Whether the controller does exactly this today still has to be checked, but the view should not depend on the answer. The error is also permanent: nothing here ever puts the order back to its starting point.

Take a host whose draw order starts at 10 and call show, show, hide. With the present lines the value goes 9, 8, 9, so the host ends hidden but with the order of a shown one. If its partner, also starting at 10, is shown at that moment, it sits at 9 as well and the two tie. One extra show makes it worse: show three times and hide once ends at 8, which puts the outgoing host on the wrong side of the incoming one. With the new lines, show, show, hide gives 9, 9, 10, and a third show still leaves the order at 9, so the partner at 9 and the hidden host at 10 are in the intended relation.

The opposite case is a hide with no show before it, for instance when both hosts are hidden as a way of initialising them. From 10, hide then show currently gives 11 and then 10. After the change it gives 10 and then 9. This is a difference a caller can observe, and it is the wanted one: a host that has never been shown has nothing to undo, so the scene's own draw order is the right resting value. If both hosts are initialised the same way, their order relative to each other is what it is today.

I fix this by remembering whether the lowering is currently applied, in a bool field, and by moving the order only when that changes. Both methods go through one private helper, SetDrawOrderLowered, which returns early when the requested state is already in force. The field starts false, which matches a host that has not been shown yet. Keeping the increment and the decrement side by side in one method also makes it obvious that they are each other's inverse, which is harder to see when they sit in two separate methods.

The obvious alternative is to read the draw order once at construction and assign that value, or that value minus one, on each call. I decide against it because an absolute assignment would overwrite any adjustment made to Content.DrawOrder from elsewhere, for example by code that places the host among other HUD elements after it is built. The present lines respect such adjustments because they only ever step the value, and I want to keep that property. Stepping by one in each direction, guarded by the flag, keeps it and still removes the drift.

Another option is to move the draw order only after ToStateAsync finishes, or to roll it back on cancellation. That would change the picture during the animation itself, which is exactly when the two hosts overlap and the order matters. It would also make the view guess what a cancelled animation leaves on screen. So the order still changes before the state transition starts, and a cancelled show simply leaves the host marked as lowered until a hide raises it again.

The animation calls themselves stay unconditional. It is tempting to skip the whole method when the host is already in the requested state, but callers await the returned task, and a repeated show after a cancellation probably needs the "show" state to run again to reach its end. Only the draw order becomes idempotent; ToStateAsync is called with the same state name and token as now.

The comment in ShowAsync also needs correcting on a point of arithmetic. It says the incoming and outgoing hosts differ by two during a swap. Starting from equal orders, the shown host is one below, and in a swap it goes back up by one while the other goes down by one, so they differ by one. I rewrite that comment to say so, and extend the header comment so the rule about repeated calls is stated where the two-host arrangement is described.

Callers obtain the view through its registration as IAlertSpotView, and no public signature changes, so that registration is unaffected. A test should pin the order after show, show, hide to the starting value, after show, show to one below it, and after a lone hide to the starting value. It should also check that a plain show/hide pair behaves as before, that changing the draw order from outside between show and hide survives the hide, and that each repeated call still requests its animation state.

@@ -3,6 +3,9 @@
  * named states on one animation component. The controller uses two instances: it fills one,
  * animates it in while the other animates out, then clears the old one. The frame pulse of the
  * same animation component also drives its timed waits.
+ *
+ * A shown host has its draw order lowered by one. The shift is applied at most once, so repeated
+ * or unpaired show and hide calls do not make the draw orders of the two instances drift.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -25,6 +28,10 @@
 
         private readonly ContainerNode _content;
         private readonly IControlComponentHolder _animation;
+
+        // True while the draw order is lowered for the shown state. A new host has not been shown
+        // yet, so it starts with the draw order it was given by the scene.
+        private bool _isDrawOrderLowered;
 
         #endregion
 
@@ -65,16 +72,17 @@
 
         public Task ShowAsync(CancellationToken token)
         {
-            // Showing lowers the draw order by one and hiding raises it by one. During a swap the
-            // incoming and outgoing hosts therefore differ by two, and each show/hide pair leaves
-            // the value unchanged.
-            Content.DrawOrder--;
+            // Showing lowers the draw order by one and hiding restores it. Two hosts that start
+            // with equal orders therefore differ by one during a swap. Showing a host again, for
+            // example after a cancelled show, replays the animation but keeps the order.
+            SetDrawOrderLowered(true);
             return _animation.ToStateAsync("show", token);
         }
 
         public Task HideAsync(CancellationToken token)
         {
-            Content.DrawOrder++;
+            // A host that was never shown has nothing to restore, so only its animation runs.
+            SetDrawOrderLowered(false);
             return _animation.ToStateAsync("hide", token);
         }
 
@@ -86,5 +94,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void SetDrawOrderLowered(bool isLowered)
+        {
+            if (_isDrawOrderLowered == isLowered)
+                return;
+
+            _isDrawOrderLowered = isLowered;
+
+            // The order is stepped rather than assigned, so that a change made to it from outside
+            // while the host is shown is kept.
+            if (isLowered)
+                Content.DrawOrder--;
+            else
+                Content.DrawOrder++;
+        }
+
+        #endregion
     }
 }
